The inventory proposal code states the same decisions several times. The choice of detention right from the filters is written out in four separate places, with two different fallbacks. The merge of material-accounting stock repeats its packaging and lot adjustment in both branches, and its update of matching lines is harder to read than it needs to be, with a doubled check on the pure-alcohol volume. Each rule should be stated once, so that a later change cannot reach only some of the places. Proposal contents, errors and ordering must stay exactly as they are.

The detention right that applies to a proposal is always the first entry of `options.Filtres.DetentionsDroit`, and that choice is spelled out four times. The material-accounting stock query, the check for an existing inventory and the loading of existing detail lines all use a conditional that ends in null. The extra catalogue lines use an if/else that ends in `ParametreCst.DetentionDroitCode.Suspendu`. Nothing ties the four together, so someone who changes how the filter is read has to find every one.

The second repetition sits in the merge of accounting stock. When the product already has a list in `DicoResultatParProduit` but no line matches, the code calls `InventaireRules.ModifierConditionnementEtGestStockLotSiNecessaire` and appends the line. When the product has no list, it makes the same call with the same arguments and then creates the list. Only the storing differs, yet the long call is there twice, and the comment on the second one has to say that it is the same adjustment as above.

The same block also hides a simple loop. Matching lines are walked with an explicit enumerator inside a `using`, and the `continue` that moves on to the next source line sits after the inner `while` but still inside that `using`. It needs a comment to explain which loop it continues and when the enumerator is disposed. The test on the pure-alcohol volume reads `VolAlcPurStockFinComptaMat.HasValue` twice on the same object, which suggests that two different values are being checked when there is only one.

For the detention right I want one small private method that returns the first filter entry, or a fallback code given by the caller. The fallback has to be a parameter because the two behaviours are both intentional as far as the code shows: null goes to the queries, where it probably means no restriction, while a catalogue line needs a real code and gets the suspended one. Folding both into a single default would change either the queries or the lines.

A tempting shorter form is a method that returns null for an empty filter, with `?? ParametreCst.DetentionDroitCode.Suspendu` at the catalogue line. That is not quite equivalent. If the list held a null first entry, the present if/else would copy that null onto the line, whereas the coalescing form would replace it with the suspended code. Such a filter is probably never built, but this work is not meant to decide that case, so I test `Count > 0` exactly as today and pass the fallback in.

Two filters show that the values hold. With `DetentionsDroit` containing "A" then "B", the three query sites pass "A" today and the catalogue line takes "A"; through the shared method all four still get "A", since the count is 2 and index 0 is read. With an empty list, the query sites pass null today and the catalogue line takes `Suspendu`; afterwards the count is 0, so each site gets back the fallback it supplied, null for the first three and `Suspendu` for the last.

For the merge, the adjustment can move below the lookup branch. A source line that matches existing lines leaves through `continue`, so anything that reaches the code after that branch is a line to be stored, whether or not its product was known. The adjustment then runs once, and a plain test on `listeInventaireResultatExistant2` decides between appending and creating the entry. That variable is the out argument of `TryGetValue`, which is null when a dictionary does not hold the key, so the test separates the same two cases as the present else branch.

I keep the adjustment ahead of the storing, because that is the order in both branches now. Registering an empty list first and filling it afterwards would be slightly shorter, but an exception in the adjustment would then leave an empty entry behind for the product. The new entry is still keyed on `stockResultat.ProduitId`, read after the adjustment, and errors are still merged into `busErr` without stopping the loop.

The update of matching lines becomes an ordinary `foreach` followed by `continue`, which now plainly belongs to the outer loop. Take an existing line with an accounting volume of 120 and a pure-alcohol volume of 14, and a matching source line with 100 and no pure alcohol. Today the volume becomes 100 and the 14 stays, because the doubled check is false; the single check is false for the same reason, so the result is again 100 and 14. If the source carries 12, both forms write 12.

I leave the `.Value` read on `VolStockFinComptaMat` alone. It throws when a matching source line has no accounting volume, and replacing it with a direct nullable copy would silently blank the existing figure instead. That would be a change in behaviour, and the comment already states the requirement. The list of matches can also be declared where it is computed, since its null initial value is never of use: it is assigned before its first read and matters only when the product is found.

Nothing outside the class should notice. The signatures of the methods involved stay as they are, and the other part of the class that calls `ChargerListeCalculStockResultatComptaMat` and `ChargerListeCalculStockResultatSupplementaire` passes the same arguments as before. The new method is private and static like its neighbours, and it reads only the options. I still have to check that its name is free in the remaining parts of this partial class.

Tests should pin the three outcomes of the merge: a matching line is updated with no line added, an unmatched line for a known product is appended after the existing ones, and a line for an unknown product creates a list of exactly one. For the detention right, an empty filter and a filter with two entries are enough, provided both fallbacks are covered. The case of a missing pure-alcohol volume deserves its own assertion, because keeping the old value is easy to lose in a later simplification.

@@ -30,6 +30,14 @@
 	public partial class InventaireServices : ServiceBase, IInventaireServices, IServiceBase
 	{
 		/// <summary>
+		/// Returns the detention right the proposal works on: the first detention-right filter, or
+		/// codeParDefaut when the filter is empty.
+		/// </summary>
+		private static string DonnerDetentionDroitDuFiltre(CalculStockOptions options, string codeParDefaut)
+		{
+			return (options.Filtres.DetentionsDroit.Count > 0) ? options.Filtres.DetentionsDroit[0] : codeParDefaut;
+		}
+		/// <summary>
 		/// Copies material-accounting stock into the proposal for each depot in
 		/// dicoEntrFiscParDepot. Stock is read once per fiscal entity, then that list is applied to
 		/// every depot attached to the entity.
@@ -45,7 +53,7 @@
 				// Only the first detention-right filter is used, or null when there is none. The
 				// per-fiscal-entity flag is read only when stock parameters were loaded, and is
 				// false otherwise.
-				List<CalculStockResultat> listeStockComptaMat = CalculStockDAL.DonnerStockComptaMat(entrFiscId, options.Filtres.DtFin, options.Filtres.DetentionsDroit.Count > 0 ? options.Filtres.DetentionsDroit[0] : null, (fournisseur.ParamStock != null) ? fournisseur.ParamStock.StockPhyBtParFisca : false, typeInventaire, colBusErr);
+				List<CalculStockResultat> listeStockComptaMat = CalculStockDAL.DonnerStockComptaMat(entrFiscId, options.Filtres.DtFin, InventaireServices.DonnerDetentionDroitDuFiltre(options, null), (fournisseur.ParamStock != null) ? fournisseur.ParamStock.StockPhyBtParFisca : false, typeInventaire, colBusErr);
 				dicoResultatComptaMatParEntrFisc.Add(entrFiscId, listeStockComptaMat);
 			}
 			foreach (KeyValuePair<Guid, EntrFisc> entry in dicoEntrFiscParDepot)
@@ -76,51 +84,46 @@
 				// Only the first company filter is used. The filter is assumed to hold at least
 				// one company.
 				stockResultat.SocieteId = options.Filtres.Societes[0];
-				List<CalculStockResultat> listeInventaireResultatExistant = null;
 				List<CalculStockResultat> listeInventaireResultatExistant2;
 				if (fournisseur.DicoResultatParProduit.TryGetValue(resultat.ProduitId, out listeInventaireResultatExistant2))
 				{
 					// A line matches when depot, company, detention right, centilisation, vintage
 					// and fiscal storage state are all equal. Any other field, such as lot or
 					// packaging, does not prevent a match.
-					listeInventaireResultatExistant = (from ligne in listeInventaireResultatExistant2
+					List<CalculStockResultat> listeInventaireResultatExistant = (from ligne in listeInventaireResultatExistant2
 					where GuidHelper.IsEqual(ligne.DepotId, stockResultat.DepotId) && GuidHelper.IsEqual(ligne.SocieteId, stockResultat.SocieteId) && object.Equals(ligne.DetentionDroitId, stockResultat.DetentionDroitId) && ligne.Centilisation == stockResultat.Centilisation && GuidHelper.IsEqual(ligne.MillesimeId, stockResultat.MillesimeId) && object.Equals(ligne.EtatFiscalLogeId, stockResultat.EtatFiscalLogeId)
 					select ligne).ToList<CalculStockResultat>();
 					// When matches exist, only their accounting volumes are overwritten and no new
 					// line is added, so each key stays unique.
 					if (!EnumerableHelper.IsNullOrEmpty<CalculStockResultat>(listeInventaireResultatExistant))
 					{
-						using (List<CalculStockResultat>.Enumerator enumerator3 = listeInventaireResultatExistant.GetEnumerator())
-						{
-							while (enumerator3.MoveNext())
+						foreach (CalculStockResultat inventaireResultatExistant in listeInventaireResultatExistant)
+						{
+							// This requires the accounting stock volume to have a value,
+							// because .Value on an empty nullable throws.
+							inventaireResultatExistant.VolStockFinComptaMat = new decimal?(stockResultat.VolStockFinComptaMat.Value);
+							if (stockResultat.VolAlcPurStockFinComptaMat.HasValue)
 							{
-								CalculStockResultat inventaireResultatExistant = enumerator3.Current;
-								// This requires the accounting stock volume to have a value,
-								// because .Value on an empty nullable throws.
-								inventaireResultatExistant.VolStockFinComptaMat = new decimal?(stockResultat.VolStockFinComptaMat.Value);
-								if (stockResultat.VolAlcPurStockFinComptaMat.HasValue && stockResultat.VolAlcPurStockFinComptaMat.HasValue)
-								{
-									// The pure-alcohol volume is copied only when present.
-									// Otherwise the existing line keeps its own value.
-									inventaireResultatExistant.VolAlcPurStockFinComptaMat = new decimal?(stockResultat.VolAlcPurStockFinComptaMat.Value);
-								}
+								// The pure-alcohol volume is copied only when present.
+								// Otherwise the existing line keeps its own value.
+								inventaireResultatExistant.VolAlcPurStockFinComptaMat = new decimal?(stockResultat.VolAlcPurStockFinComptaMat.Value);
 							}
-							// This skips to the next source line, bypassing the add below. Leaving
-							// the using block disposes the enumerator first.
-							continue;
-						}
-					}
-					// Packaging and lot management are adjusted before the line is stored. The
-					// adjustment uses the product family and the loaded packaging dictionary, and
-					// looks up packaging through StockService.RenvoyerConditionnementSelonCritere.
-					busErr.Merge(InventaireRules.ModifierConditionnementEtGestStockLotSiNecessaire(stockResultat, fournisseur.FamArtUtilise(stockResultat.FamPdtId), fournisseur.DicoConditionnement, new Func<Guid, Guid, Guid, string, string, decimal, bool, BusinessResult<Guid?>>(StockService.RenvoyerConditionnementSelonCritere)));
+						}
+						// This skips to the next source line, bypassing the add below.
+						continue;
+					}
+				}
+				// Packaging and lot management are adjusted before the line is stored. The
+				// adjustment uses the product family and the loaded packaging dictionary, and
+				// looks up packaging through StockService.RenvoyerConditionnementSelonCritere.
+				busErr.Merge(InventaireRules.ModifierConditionnementEtGestStockLotSiNecessaire(stockResultat, fournisseur.FamArtUtilise(stockResultat.FamPdtId), fournisseur.DicoConditionnement, new Func<Guid, Guid, Guid, string, string, decimal, bool, BusinessResult<Guid?>>(StockService.RenvoyerConditionnementSelonCritere)));
+				if (listeInventaireResultatExistant2 != null)
+				{
 					listeInventaireResultatExistant2.Add(stockResultat);
 				}
 				else
 				{
-					// This is the same adjustment as above, for a product that has no lines yet.
-					// The product then gets a new single-line list.
-					busErr.Merge(InventaireRules.ModifierConditionnementEtGestStockLotSiNecessaire(stockResultat, fournisseur.FamArtUtilise(stockResultat.FamPdtId), fournisseur.DicoConditionnement, new Func<Guid, Guid, Guid, string, string, decimal, bool, BusinessResult<Guid?>>(StockService.RenvoyerConditionnementSelonCritere)));
+					// A product that has no lines yet gets a new single-line list.
 					fournisseur.DicoResultatParProduit.Add(stockResultat.ProduitId, new List<CalculStockResultat>
 					{
 						stockResultat
@@ -216,14 +219,7 @@
 			}
 			// The line takes the first detention-right filter when there is one, and the suspended
 			// code otherwise.
-			if (options.Filtres.DetentionsDroit.Count > 0)
-			{
-				calculStockResultatSupplementaire.DetentionDroitId = options.Filtres.DetentionsDroit[0];
-			}
-			else
-			{
-				calculStockResultatSupplementaire.DetentionDroitId = ParametreCst.DetentionDroitCode.Suspendu;
-			}
+			calculStockResultatSupplementaire.DetentionDroitId = InventaireServices.DonnerDetentionDroitDuFiltre(options, ParametreCst.DetentionDroitCode.Suspendu);
 			// Extra lines always get the "none" fiscal storage state, because they have no storage
 			// of their own.
 			calculStockResultatSupplementaire.EtatFiscalLogeId = ParametreCst.EtatFiscalLogeCode.Aucun;
@@ -321,7 +317,7 @@
 			}
 			fournisseur.Value.ListeProduitIdNonGereEnStock.AddRange(dicoProduitIdNonGereEnStock);
 			Guid societeId = options.Filtres.Societes[0];
-			string detentionDroitId = (options.Filtres.DetentionsDroit.Count > 0) ? options.Filtres.DetentionsDroit[0] : null;
+			string detentionDroitId = InventaireServices.DonnerDetentionDroitDuFiltre(options, null);
 			// Existing lines are loaded only when an inventory already exists for the same date,
 			// article type, detention right, company and depots. idInvEnCours is passed through to
 			// that check.
@@ -477,7 +473,7 @@
 		private static BusinessResult<List<InventaireDetail>> ChargerListeInventaireDetailExistant(CalculStockOptions options, Guid? idInvEnCours)
 		{
 			BusinessResult<List<InventaireDetail>> idInvExistant = new BusinessResult<List<InventaireDetail>>();
-			string detentionDroitId = (options.Filtres.DetentionsDroit.Count > 0) ? options.Filtres.DetentionsDroit[0] : null;
+			string detentionDroitId = InventaireServices.DonnerDetentionDroitDuFiltre(options, null);
 			idInvExistant.Value = InventaireDAL.DonnerListeInventaireDetail(options.Filtres.DtFin, options.Filtres.TypeArticles, options.Filtres.Societes[0], options.Filtres.Depots, detentionDroitId, idInvEnCours, idInvExistant);
 			return idInvExistant;
 		}
